The jetpack never runs dry. When fuel reaches zero, holding the boost still lifts the character, the smoke stays on and tilt steering keeps working. Fuel can also drift below zero: a 0.5 tank with a burn rate of 1 ends at -0.5, and the bar then shows a negative value. Pressing boost again on an empty tank also restores full thrust.

An empty tank should cut the jetpack out, and fuel should never fall below zero. There should also be a public way for gameplay, such as pickups, to add fuel back, capped at a full tank, so the jetpack can fire again.

Today `boostOn` lifts the object by `thrust`, decays thrust by a hundredth of `tempThrust`, writes `fuel / 100` to the bar and `(int)fuel` plus a percent sign to the label, and burns `fuelBurnRate` only while `fuel > 0`. Fuel only controls whether it is burned. Nothing in the lift, the smoke or `pack` looks at it. `boost` sets `thrust = tempThrust` and the tilt baseline without checking the tank. `Update` calls `stearMe` whenever `pack` is true. So an empty tank changes nothing the player can feel. The jetpack is effectively unlimited, and the fuel bar is decoration.

The burn itself also overshoots. The guard is `if (fuel > 0) fuel -= fuelBurnRate`, so it checks before subtracting. With fuel 0.5 and a burn rate of 1, one call leaves -0.5. After that the guard stops further burning, but the bar is set to -0.005 and the label reads "0%" only because the int cast truncates toward zero.

I want the tank to behave like a tank. The burn clamps at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. When `boostOn` is entered with `fuel <= 0`, it cuts out instead of lifting. Cutting out means `pack` false, so `Update` stops calling `stearMe`. Thrust goes to 0, the smoke is switched off, and the gauge is pinned at 0 and "0%". I put that in one private helper because `boost` needs exactly the same behaviour.

I considered just calling `boostOff` on an empty tank. It already clears `pack`, the smoke and thrust. But it also sets `fuelSprite.alpha` to 0, which hides the gauge at the moment the player most needs to see it read empty. `boostOff` is probably wired to the button release, so changing it would also change normal releases. A separate helper leaves `boostOff` alone and keeps the sprite visible.

For `boost`, the alpha still goes to 1 and the tilt baseline is still stored, so the press shows the empty gauge. If the tank is empty it then cuts out and returns before restoring thrust. The next `boostOn` call sees `fuel <= 0` and does nothing but keep the gauge at zero. That also covers a tank set negative in the inspector, because the helper sets fuel to exactly 0.

The missing half is refilling. Without it, a tank that can run dry would stay dry for the rest of the level. I add a public `refuel(float amount)`. The bar divides by 100 and the label prints fuel as a percentage, so 100 is plainly "full". The method clamps `fuel + amount` between 0 and 100. It then refreshes the bar and label in the same format `boostOn` uses, so a pickup shows up on the gauge right away rather than on the next boost. A negative amount drains toward zero instead of going below it. A refill does not switch the jetpack on by itself. The next `boost` restores thrust because the tank is no longer empty.

Two worked cases. Take fuel 0.5, burn rate 1, tempThrust 5, and hold the boost. Under the current lines, the first `boostOn` shows "0%", bar 0.005, and leaves fuel at -0.5. The second shows "0%", bar -0.005, and still lifts by thrust with smoke on, and so on for as long as the button is held. Under the new lines, the first call shows the same "0%" and 0.005 but leaves fuel at exactly 0. The second call lifts nothing, clears `pack`, turns the smoke off and shows bar 0 and "0%". The full-tank case is unchanged: with fuel 80, rate 1, `boost` then `boostOn` still gives alpha 1, "80%", bar 0.8, and fuel ends at 79. The gauge is still written before the burn, so the label shows the level on entry.

Other code has to stay consistent. The `boostOn` summary says fuel drops "while above zero", so it needs to mention the clamp and the cut-out. The `boost` summary says it always restores thrust, which is no longer true on an empty tank. The `if (pack)` call in `Update` gets a short comment that running dry clears `pack`, so steering stops with the lift. The `boostOff` comment stays true as written.

Edge cases: a burn rate of 0 never empties the tank, which matches today. Calling `refuel(0)` only refreshes the gauge. If fuel lands exactly on 0 through the clamp, the next call cuts out. That is intended, because `<= 0` is the empty test in both places.

A test should pin down several things. Fuel 1 with rate 1 reaches exactly 0 after one `boostOn`. The following `boostOn` leaves `pack` false, thrust 0 and the label "0%". `boost` on an empty tank leaves thrust 0 but alpha 1. `refuel(150)` from 90 gives fuel 100, bar 1 and "100%". After a refuel, `boost` restores thrust to `tempThrust`. The existing 80/1 expectations must still hold.

@@ -56,10 +56,15 @@
 		/// Each call lifts the object by thrust and, while thrust is non-negative, lowers it by a
 		/// hundredth of tempThrust. With tempThrust 5 that is 0.05 per call, and the last step can
 		/// leave thrust slightly below zero (0.03 becomes -0.02). The bar shows fuel/100, and fuel
-		/// drops by fuelBurnRate while above zero.
+		/// drops by fuelBurnRate but never below zero. Once the tank is empty a call lifts nothing
+		/// and cuts the jetpack out instead.
 		/// </summary>
 		public void boostOn ()
 		{
+				if (fuel <= 0) {
+						fuelEmpty ();
+						return;
+				}
 				pack = true;
 				transform.Translate (0, thrust, 0);
 		
@@ -68,10 +73,23 @@
 				}
 				fuelBar.value = fuel / 100;
 				fuelState.text = "" + (int)fuel + "%";
-				if (fuel > 0) {
-						fuel -= fuelBurnRate;
-				}
+				fuel = Mathf.Max (0f, fuel - fuelBurnRate);
 				smoke.SetActive (true);
+		}
+
+		/// <summary>
+		/// Cuts the jetpack out on an empty tank: clears pack so Update stops steering, zeroes
+		/// thrust, hides the smoke and pins the gauge at zero. Unlike boostOff it leaves the fuel
+		/// sprite visible, so the empty gauge stays on screen.
+		/// </summary>
+		void fuelEmpty ()
+		{
+				pack = false;
+				thrust = 0;
+				fuel = 0;
+				smoke.SetActive (false);
+				fuelBar.value = 0;
+				fuelState.text = "0%";
 		}
 	public GameObject leader;
 	public GameObject follower;
@@ -99,12 +117,17 @@
 
 		/// <summary>
 		/// Stores the current accelerometer y as the baseline that stearMe steers against, and
-		/// restores thrust to its full value.
+		/// restores thrust to its full value. On an empty tank thrust stays at zero and the
+		/// jetpack stays off.
 		/// </summary>
 		public void boost ()
 		{
 				fuelSprite.alpha = 1f;
 				xThrust = Input.acceleration.y;
+				if (fuel <= 0) {
+						fuelEmpty ();
+						return;
+				}
 				thrust = tempThrust;
 		}
 
@@ -116,6 +139,17 @@
 		public void stearMe ()
 		{
 				transform.Translate (0, 0, (-10 * thrust) * (xThrust - Input.acceleration.y));
+		}
+
+		/// <summary>
+		/// Adds amount to fuel, kept between 0 and a full tank of 100, and refreshes the bar and
+		/// label. A jetpack that ran dry fires again on the next boost.
+		/// </summary>
+		public void refuel (float amount)
+		{
+				fuel = Mathf.Clamp (fuel + amount, 0f, 100f);
+				fuelBar.value = fuel / 100;
+				fuelState.text = "" + (int)fuel + "%";
 		}
 
 		void Start ()
@@ -215,6 +249,7 @@
 	}
 		void Update ()
 		{
+			// Running out of fuel clears pack, so tilt steering stops together with the lift.
 			if (pack) {
 				stearMe();
 			}
